The browser form tests each run a long chain of scenarios on a single form. If one assertion fails, nothing after it runs, and the form stays open with its temporary page left on disk. Later steps also rely on state from earlier ones. The filter-clearing check only means something because the ID tree happened to be chosen first. Each scenario should be its own test that starts from a fresh form: rendering, Escape, an empty dat, each view mode, the ID filter and clearing it. Every form should be cleaned up even when a check fails, and no existing check may be lost.

Today the class has two facts, and each is really a script. `ShowsDatHandedInOnLoad` renders the dat and checks the page. It then presses Escape in the browser, checks that the form is disposed and the temporary file is gone, and finally opens a second form on an empty dat. `ViewMenuAndIdFilter` opens one form and walks it through the ID tree, the ID filter, double-clicking the menu bar, the external-link view, the link-only view and back to 2ch style. Each step works on whatever the step before it left behind.

That causes two problems. The first is reporting. When the anchor check in the first fact fails, the Escape and empty-dat checks never run. The failure then hides whether those behaviours still work. The same holds for every mode after a failing step in the second fact.

The second problem is cleanup. `f.Close()` is the last statement of each fact, so any failed assertion skips it. The form stays shown, and the file at `tempHtmlPath` stays in the temp directory. In a WinForms test that leftover window can also disturb the tests that follow.

I also want to remove the hidden coupling. The double-click check asserts that "ID:BBBB さんのレス</span>" comes back. That only shows the filter was cleared because the ID tree was picked two steps earlier and the AAAA filter was applied in between. Nothing in that step says so. If someone reorders the steps, the check could pass for the wrong reason.

For cleanup, the obvious fix the code suggests is try/finally around each body. That means reindenting every assertion, and every new test needs the same boilerplate. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it when the class implements `IDisposable`. So I make the class disposable and give it a list of the forms that `Open` creates. `Open` stops being static and adds the form to the list right after construction, before `setDat` and `Show`. That way even a form whose load throws is still tracked.

`Dispose` walks the list and skips forms that are already disposed. The Escape test leaves one like that on purpose, and the empty-dat test still closes its own. Every other form gets `Close()`, so the form's own closing logic runs and probably removes its temporary page, and then `Dispose()`. The second call matters because `Close()` does not dispose a form whose handle was never created. Disposing twice is harmless. This needs `System.Collections.Generic` for the list, and `IDisposable` comes from `System`, which is already imported.

With cleanup handled per instance, splitting is mostly a matter of drawing boundaries. `ShowsDatHandedInOnLoad` keeps all of its rendering checks and stops before the Escape part. The Escape part becomes `EscapeInBrowserClosesFormAndDeletesPage`. It opens its own form on `DAT`, reads the path and sends the same WM_KEYDOWN 0x100 message through `ProcessKeyMessage`. Before the key I add `Assert.True(File.Exists(path))`. Without that, `Assert.False(File.Exists(path))` afterwards proves nothing: a page that was never written would pass it just as well. The empty-dat part becomes `EmptyDatShowsNothing` with its two checks unchanged.

The second fact splits along its comments. `IdTreeGroupsResponsesById` keeps the ordering check. With `DAT`, AAAA posts responses 1 and 3 and BBBB posts response 2. So the AAAA heading must appear before `id="t3"`, which must appear before the BBBB heading, exactly as `a >= 0 && a < page.IndexOf("id=\"t3\"") && page.IndexOf("id=\"t3\"") < b` states today.

The filter test has to reproduce the state the old sequence gave it, and that state is the ID tree. So it clicks item 1 before selecting "AAAA". I do not want to assume that anchors also stay as text when the filter is applied from the 2ch view. The old sequence never checked that, and changing the starting mode would quietly change what `"<br> &gt;&gt;1 どうも"` tests. Selecting an ID now happens in two tests, so a small `Filter(f, id)` helper sets `SelectedItem` on the combo box at `Items[3]` and rereads the page. It follows the pattern of `Click`.

`DoubleClickOnMenuBarClearsIdFilter` also starts from the ID tree and filters to "AAAA". I sharpen it in two ways. First, it asserts that the BBBB heading is absent while the filter is on. The old test never checked this, yet the filter already drops response 2 (`id="t2"` is asserted missing), so BBBB's group should be gone too. Only with that absence pinned down does "the BBBB heading is back" show that the double-click did something. Second, after clearing, the test asserts `id="t2"` as well as the heading, so response 2 itself returns and not just an empty group header. As an example on `DAT`: filtered, the page should hold `id="t3"` but neither `id="t2"` nor "ID:BBBB さんのレス</span>". After the double-click it should hold both again.

The external-link view and the link-only view each get a fresh form and a single `Click`. Their assertions are unchanged. For `DAT`, item 2 should keep response 2, which has the two URLs, and drop response 1. Item 3 should produce `<a href="http://example.org/b">http://example.org/b</a><br>` with "見て" absent.

The return to 2ch style used to happen straight after link-only, and that is the interesting transition, because link-only is the view that strips body text. The new `TwoChStyleRestoresEveryResponse` clicks item 3 and then item 0. It keeps the checks for `id="t1"` and `id="t3"`. It adds `id="t2"`, which the 2ch view renders like any other response, and `"見て"`. Under the old lines a 2ch view that came back with the numbered blocks but empty bodies would have passed. Under the new ones the text that link-only dropped has to reappear.

The header comment describes "the first test" and "the second" and says who covers what. That becomes false, so I rewrite its last sentences to say that each scenario opens its own form and every form from `Open` is closed when the test ends. The sentence about `Click` pressing an item of the second menu's dropdown stays true. The per-step comments, Japanese inline and English explanatory, move unchanged into their new tests or, for the combo box one, into `Filter`.

Nothing outside the class refers to these tests, and no test names are reused. The private helpers keep their names and signatures, apart from `Open` losing `static`, which only the facts in this class use. Every assertion that existed before still exists with the same text and page. Each is reached from the same mode as before, except the external-link and link-only checks, which now start from a fresh form. The new ones only add conditions. All of them are part of the one goal: each behaviour checked on its own, independent form, with nothing left behind when a check fails.

@@ -3,10 +3,12 @@
  * shows the form, which writes the page to a temporary file whose path is read by reflection from
  * the private tempHtmlPath field. Page reads that file back, and Click presses an item of the
  * second menu's dropdown and then rereads the page, so every assertion checks HTML text rather
- * than the browser control. The first test covers rendering, closing with Escape and an empty dat;
- * the second walks the view modes and the ID filter.
+ * than the browser control. Each scenario (rendering, closing with Escape, an empty dat, every
+ * view mode, the ID filter and clearing it) opens its own form, and every form Open creates is
+ * closed when the test ends, even after a failed assertion.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -16,8 +18,11 @@
 
 namespace TwoChDatGet.Tests
 {
-	public class FrmBrowserTest
+	public class FrmBrowserTest : IDisposable
 	{
+		// テストごとに開いたフォーム。Dispose で閉じ残しを片付ける
+		readonly List<FrmBrowser> opened = new List<FrmBrowser>();
+
 		/// <summary>
 		/// Fields are split by "&lt;&gt;", and the first line carries the thread title as its fifth
 		/// field. ID AAAA posts twice. One link lacks its leading "h", one anchor points at
@@ -30,9 +35,10 @@
 			+ "壊れた行\n";
 
 		// setDat で渡された dat を Load で表示させる
-		static FrmBrowser Open(string dat)
+		FrmBrowser Open(string dat)
 		{
 			FrmBrowser f = new FrmBrowser();
+			opened.Add(f);
 			f.setDat(dat, "test.dat");
 			f.Show();
 			return f;
@@ -54,6 +60,28 @@
 		{
 			((ToolStripMenuItem)f.MainMenuStrip.Items[1]).DropDownItems[item].PerformClick();
 			return Page(f);
+		}
+
+		// IDで絞込み: コンボボックスの選択を変えると再描画される
+		static string Filter(FrmBrowser f, string id)
+		{
+			ToolStripComboBox cb = (ToolStripComboBox)f.MainMenuStrip.Items[3];
+			// Changing the selection rerenders the page without any menu click.
+			cb.SelectedItem = id;
+			return Page(f);
+		}
+
+		// xUnit はテストごとに呼ぶので、失敗したテストのフォームと一時ファイルも残らない
+		public void Dispose()
+		{
+			foreach (FrmBrowser f in opened)
+			{
+				if (!f.IsDisposed)
+				{
+					f.Close();
+					f.Dispose();
+				}
+			}
 		}
 
 		[Fact]
@@ -80,9 +108,16 @@
 			// A line without an ID is expected to be tagged with the UNKNOWN_ID resource string.
 			Assert.Contains("rid=\"" + unknownId + "\"", page);
 			Assert.Contains("壊れた行", page);
-
+		}
+
+		[Fact]
+		public void EscapeInBrowserClosesFormAndDeletesPage()
+		{
 			// ブラウザ部分で Esc を押すとフォームが閉じ、一時ファイルが消える
+			FrmBrowser f = Open(DAT);
 			string path = TempPath(f);
+			// The page exists while the form is open, so its absence below is the Escape's doing.
+			Assert.True(File.Exists(path));
 			Control browser = f.Controls["webBrowser1"];
 			// 0x100 is the Windows WM_KEYDOWN message, sent straight to the browser control's key
 			// handling.
@@ -91,9 +126,13 @@
 				.Invoke(browser, args);
 			Assert.True(f.IsDisposed);
 			Assert.False(File.Exists(path));
-
+		}
+
+		[Fact]
+		public void EmptyDatShowsNothing()
+		{
 			// 空の dat は何も表示しない
-			f = Open("");
+			FrmBrowser f = Open("");
 			// An empty dat writes no file and leaves the view menu disabled.
 			Assert.Null(TempPath(f));
 			Assert.False(f.MainMenuStrip.Items[1].Enabled);
@@ -101,7 +140,7 @@
 		}
 
 		[Fact]
-		public void ViewMenuAndIdFilter()
+		public void IdTreeGroupsResponsesById()
 		{
 			FrmBrowser f = Open(DAT);
 
@@ -112,39 +151,74 @@
 			// In the ID tree the AAAA group comes first and holds response 3, ahead of the BBBB
 			// group.
 			Assert.True(a >= 0 && a < page.IndexOf("id=\"t3\"") && page.IndexOf("id=\"t3\"") < b);
+		}
+
+		[Fact]
+		public void IdFilterKeepsOnlyThatIdAndLeavesAnchorsAsText()
+		{
+			FrmBrowser f = Open(DAT);
+			// The filter is applied on top of the ID tree, as a reader reaches it from the menu.
+			Click(f, 1);
 
 			// IDで絞込み: そのIDのレスだけで、アンカーは文字のまま
-			ToolStripComboBox cb = (ToolStripComboBox)f.MainMenuStrip.Items[3];
-			// Changing the selection rerenders the page without any menu click.
-			cb.SelectedItem = "AAAA";
-			page = Page(f);
+			string page = Filter(f, "AAAA");
 			Assert.Contains("id=\"t3\"", page);
 			Assert.DoesNotContain("id=\"t2\"", page);
 			Assert.Contains("<br> &gt;&gt;1 どうも", page);
+		}
+
+		[Fact]
+		public void DoubleClickOnMenuBarClearsIdFilter()
+		{
+			FrmBrowser f = Open(DAT);
+			Click(f, 1);
+			// 絞込み中は他のIDのまとまりが出ない
+			Assert.DoesNotContain("ID:BBBB さんのレス</span>", Filter(f, "AAAA"));
 
 			// メニューバーのダブルクリックで絞込みを解除
 			typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(f.MainMenuStrip, new object[] { EventArgs.Empty });
 			// After the filter is cleared, the ID tree view comes back with every ID group.
-			Assert.Contains("ID:BBBB さんのレス</span>", Page(f));
-
+			string page = Page(f);
+			Assert.Contains("ID:BBBB さんのレス</span>", page);
+			Assert.Contains("id=\"t2\"", page);
+		}
+
+		[Fact]
+		public void LinkResponsesViewKeepsOnlyResponsesWithExternalLinks()
+		{
 			// 外部リンクを含むレスのみ
-			page = Click(f, 2);
+			FrmBrowser f = Open(DAT);
+			string page = Click(f, 2);
 			Assert.Contains("id=\"t2\"", page);
 			Assert.DoesNotContain("id=\"t1\"", page);
-
+		}
+
+		[Fact]
+		public void LinkOnlyViewListsRepairedLinks()
+		{
 			// リンクのみ
-			page = Click(f, 3);
+			FrmBrowser f = Open(DAT);
+			string page = Click(f, 3);
 			// The link-only view drops body text and target attributes and writes the repaired
 			// "http" form.
 			Assert.Contains("<a href=\"http://example.org/b\">http://example.org/b</a><br>", page);
 			Assert.DoesNotContain("見て", page);
+		}
+
+		[Fact]
+		public void TwoChStyleRestoresEveryResponse()
+		{
+			FrmBrowser f = Open(DAT);
+			Click(f, 3);
 
 			// 2chスタイルに戻す
-			page = Click(f, 0);
+			string page = Click(f, 0);
 			Assert.Contains("id=\"t1\"", page);
+			Assert.Contains("id=\"t2\"", page);
 			Assert.Contains("id=\"t3\"", page);
-			f.Close();
+			// The body text that the link-only view dropped is back.
+			Assert.Contains("見て", page);
 		}
 	}
 }
